The dive-site store spells out how to open its database file in two places, so a change to the open mode in one can silently miss the other. The save path also mixes running the store pipeline with announcing the recorded deltas. State the way of opening once and keep storing and announcing clearly apart. Stored data, events, their order and errors must stay as they are.

NeptuneDiveSiteStore opens its own connection twice: once in the constructor, to make sure the StoreDelta table exists, and once in Run, for every save or delete. Both write out the same constructor call with SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, one with the dbPath parameter and one with the _dbPath field. The two have to agree, because the table created by the first is the one I expect the second to record deltas into. Nothing ties them together today except that somebody typed the same flags twice.

Run has a second awkwardness. It declares recorded as null, opens the connection, builds the pipeline, waits for the operation, closes the connection, and only then raises OnDeltasRecorded. That the event comes after the using block matters: a listener that opens the same file should not meet a connection still held here. At present this rests on one line sitting below a closing brace, and the comment covers both halves at once.

I give the class one private method, OpenStoreConnection, that opens _dbPath with those flags, and let both places use it. It reads the field, so the constructor must assign _dbPath before calling it, which it already does. Then I move the pipeline work into RunPipeline, which returns the recorded deltas, and leave Run with two steps: run, then tell. I considered keeping one connection open for the life of the store, which would also remove the repetition, but that changes how long the file is held, and Main creates stores for different profile paths, so short-lived connections are the safer behaviour to keep. I also leave the OnCommit lambda as a plain assignment to a local, since passing a callback through another method would only add a step.

Take a store created for "divesites.db". Now, the constructor opens that path with ReadWrite | Create, and a save opens it again with the same flags written out afresh; afterwards both go through OpenStoreConnection and get the same path and flags. If the save's OnCommit hands over a list of one delta, recorded holds that list, the connection is disposed, and OnDeltasRecorded fires once with it, before and after. If OnCommit is never called, recorded stays null, RunPipeline returns null and no event is raised, just as now.

Failures need the same care. If the operation throws, Wait throws an AggregateException, the using block disposes the connection and the event is skipped; with the split, the exception leaves RunPipeline before Run reaches its second step, so that holds. The event is still raised on the caller's thread, because only the operation goes to Task.Run. A test should pin down that saving a site raises OnDeltasRecorded on the calling thread after the site can be read back, and that a handler can open the same database file while it runs.

@@ -44,10 +44,16 @@
             public NeptuneDiveSiteStore(string dbPath) : base(dbPath)
             {
                 _dbPath = dbPath;
-                using (var connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                using (var connection = OpenStoreConnection())
                 {
                     connection.CreateTable<StoreDelta>();
                 }
+            }
+
+            // The one way this store opens its file: the delta table is created and written through it.
+            private SQLiteConnection OpenStoreConnection()
+            {
+                return new SQLiteConnection(_dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
             }
 
             public new void SaveDiveSite(GeolocationSite diveSite)
@@ -60,19 +66,26 @@
                 Run(table => table.Delete<dive_site>(new List<string> { diveSite.UniqueId }));
             }
 
-            // The pipeline runs off the caller's thread and is waited for, so the site is stored when this
-            // returns; the deltas it recorded are told on the caller's thread.
+            // Tells the recorded deltas on the caller's thread, after the store's connection is closed.
             private void Run(Func<NeptuneTable, Task> operation)
             {
+                var recorded = RunPipeline(operation);
+                if (recorded != null) OnDeltasRecorded?.Invoke(recorded);
+            }
+
+            // The pipeline runs off the caller's thread and is waited for, so the site is stored when this
+            // returns. Gives the deltas the commit recorded, or null when it recorded none.
+            private List<StoreDelta> RunPipeline(Func<NeptuneTable, Task> operation)
+            {
                 List<StoreDelta> recorded = null;
-                using (var connection = new SQLiteConnection(_dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                using (var connection = OpenStoreConnection())
                 {
                     var store = new NeptuneSQL(connection);
                     var deltas = new SyncDeltaCommitBehaviour(store) { OnCommit = committed => recorded = committed };
                     var table = new NeptuneTable(new NeptunePipeline(new NeptuneObjectTimeUpdateBehaviour(), deltas, new NeptuneStoreBehavior(store)));
                     Task.Run(() => operation(table)).Wait();
                 }
-                if (recorded != null) OnDeltasRecorded?.Invoke(recorded);
+                return recorded;
             }
         }
     }
